Starting the game is one long blocking call that tells its caller nothing until the game code returns or something throws. A host window cannot say whether it is waiting for a disc, loading mods or already running the game, and a failed start does not show how far it got. Let a caller optionally follow the boot as it moves from step to step, in a fixed and documented order, with each step announced before its work begins. Callers that do not ask for this must see exactly the same behaviour as today.

Run does its whole job synchronously. It initializes the runtime, waits for a valid disc, opens the disc file system, attaches the CD controller, registers the dispatch tables, loads mods, loads the executable and finally calls into it at 0x801B_5CD0. It returns void and takes only the memory, a cue path and a title. From outside there are just two observable outcomes: the call comes back, or an exception comes out of it. Nothing says which step is current.

That matters most at the steps that can take time. WaitForValidDisc, by its name, probably blocks until the user supplies a disc, and ModLoader.LoadAll depends on whatever mods are installed. The program's startup runs Entry.Run inside a HostLoop together with a UI object, so there is probably a window that could show something useful, but Run offers it no information. The same gap affects failures: the existing boot test expects an InvalidOperationException from Entry.Run(m), and that type alone does not say which step produced it.

I want an optional callback as the last parameter of Run, taking a value from a small public enum nested in Entry. Nesting keeps the name away from the rest of the Recompiled namespace and reads naturally as Entry.BootStage. The values are Initializing, WaitingForDisc, MountingDisc, RegisteringTables, LoadingMods, LoadingExecutable and Running, which follow the blocks Run already has. The header comment already calls the order fixed, so publishing it as a sequence adds no constraint the method does not already carry.

I considered a static event or a static current-stage property instead. Both would be shared state that outlives one Run, and two tests in the same process could see each other's values. A property would also need polling. Splitting Run into separately callable steps would expose more detail, but it would hand the fixed order over to callers, and the disc file system's lifetime is tied to Run's scope through its using declaration. A callback keeps the order and the ownership where they are.

Each stage is reported before its work starts, not after. If a step throws, the last reported value is then the step that was under way. Take Run(m, "missing.cue", onStage: stages.Add), where stages is a List<Entry.BootStage>, and suppose DiscFs.Open throws for that path. At present no such argument exists and the caller gets only the exception. With the callback, the same exception arrives and the list holds Initializing, WaitingForDisc, MountingDisc. If the wait for the disc throws instead, the list stops after WaitingForDisc.

For a plain Entry.Run(new PSMemory()) the callback is null, every report is a null-conditional call that does nothing, and the runtime, disc and dispatcher calls happen in the same sequence with the same arguments as now. Because the parameter is optional and comes last, calls passing the cue path or title by position also keep their meaning.

Two boundaries need a decision. Loading the executable is followed by Dispatcher.Load("main"), the context setup and Bios.Init, which I fold into LoadingExecutable, since they all prepare for entry and a separate value would tell a user little. Running is reported after Bios.Init and immediately before Dispatcher.Call, so a host can use it to take down a loading screen. I add no finished stage: Run returning already says that.

The callback runs on whichever thread called Run, and I do not catch what it throws. Swallowing an exception there would hide a host bug, and letting it out gives the caller a simple way to abandon a boot between steps. Once the disc is open, the using declaration still disposes it on that path. A host that updates widgets from another thread has to marshal the value itself, so the documentation comment states the threading and the exception behaviour. Initializing is also sent before Runtime.Initialize, which means a callback must not rely on the runtime at that point; the enum comment says so.

A test should collect the stages in a list while asserting the exception the boot test already expects, then compare the whole list with the expected beginning of the sequence. Which step throws under the test setup still has to be checked before fixing that list. A second case should throw a distinctive exception from the callback at WaitingForDisc and check that it leaves Run unchanged with no later stage recorded. The existing call without a callback should stay as it is, because it pins the default path. Action comes from System, so I import that namespace explicitly and do not depend on project settings.

@@ -2,8 +2,10 @@
  * Boots the game: it initializes the runtime, mounts the disc, registers the named dispatch tables
  * and loads mods. It then copies the executable into memory and enters it with a fresh CPU
  * context. The order is fixed: the CD controller is attached before the executable is loaded, and
- * the tables are registered before "main" is loaded and called.
+ * the tables are registered before "main" is loaded and called. A caller can ask to be told as
+ * each of these steps begins.
  */
+using System;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Bios;
 using ZalriVel.Runtime.Cdrom;
@@ -17,19 +19,56 @@
 public static class Entry
 {
     /// <summary>
+    /// The steps of Run, in the order in which they are reported.
+    /// </summary>
+    public enum BootStage
+    {
+        /// <summary>The runtime is about to be initialized and must not be used yet.</summary>
+        Initializing,
+
+        /// <summary>Run blocks until the runtime has a valid disc.</summary>
+        WaitingForDisc,
+
+        /// <summary>The disc file system is opened and the CD controller attached.</summary>
+        MountingDisc,
+
+        /// <summary>The named dispatch tables are registered.</summary>
+        RegisteringTables,
+
+        /// <summary>Mods are loaded.</summary>
+        LoadingMods,
+
+        /// <summary>The executable, the CPU context and the BIOS are prepared.</summary>
+        LoadingExecutable,
+
+        /// <summary>The entry function is about to be called. This is the last stage.</summary>
+        Running,
+    }
+
+    /// <summary>
     /// A null title falls back to a fixed title and a null cuePath to Runtime.CdPath. The disc file
     /// system is disposed when Run returns, so it stays open only while the final Dispatcher.Call
-    /// runs.
+    /// runs. When onStage is given, it is called on the calling thread just before each stage
+    /// starts. An exception thrown by onStage is not caught, so it ends the boot.
     /// </summary>
-    public static void Run(IMemory m, string? cuePath = null, string? title = null)
+    public static void Run(
+        IMemory m,
+        string? cuePath = null,
+        string? title = null,
+        Action<BootStage>? onStage = null)
     {
+        onStage?.Invoke(BootStage.Initializing);
         Runtime.Initialize(title ?? "MediEvil");
+
+        onStage?.Invoke(BootStage.WaitingForDisc);
         Runtime.WaitForValidDisc();
 
+        onStage?.Invoke(BootStage.MountingDisc);
         using var fs = DiscFs.Open(cuePath ?? Runtime.CdPath);
         var cd = new CdController(fs, m);
         m.SetCd(cd);
 
+        onStage?.Invoke(BootStage.RegisteringTables);
         Dispatcher.Register("main", new MainDispatchTable());
         Dispatcher.Register("game", new GameDispatchTable());
         Dispatcher.Register("ac", new AcDispatchTable());
@@ -59,7 +98,10 @@
         Dispatcher.Register("tl", new TlDispatchTable());
         Dispatcher.Register("zl", new ZlDispatchTable());
 
+        onStage?.Invoke(BootStage.LoadingMods);
         ModLoader.LoadAll(null);
+
+        onStage?.Invoke(BootStage.LoadingExecutable);
 
         // Reads through the CD controller attached above. The entry address called at the end,
         // 0x801B5CD0, is 0x5CD0 bytes past this load address.
@@ -77,6 +119,7 @@
         Runtime.SetContext(ctx, m);
         Bios.Init(m);
 
+        onStage?.Invoke(BootStage.Running);
         Dispatcher.Call(ctx, m, 0x801B_5CD0);
     }
 }
